When emailing a report goes wrong, the dialog often does not say what failed. A failure while preparing the report reads the same as one while sending it. A temp file that can't be deleted, or text fields that can't be saved after delivery, make a delivered email look failed. Users may then send it twice.

Errors should say which stage failed, and cleanup or saving trouble should be reported without hiding the real outcome. Complaints about recipients, template or attachment name should catch blank entries, be specific, and take the user to the field.

The send handler does everything inside one large try block: it checks the input, prepares the report, sends it, removes the temp file and saves the three text fields. One catch at the bottom serves all of that, writing x.Message to the status box and passing x to the message box. Nothing in that catch knows how far the handler got, so the user sees only whatever text the failing call happened to supply.

That matters most for the errors that come from below the form. If the export fails with "Access is denied." and the mail client fails with "Access is denied.", the two are indistinguishable, although one calls for looking at the disk and the other at the mail settings. The handler is the one place that knows which stage it is in, so it is the right place to add that information.

The second problem is more misleading. SaveSettings runs after the "Emailed" status line but inside the same try, so an exception from it lands in the common catch and pops up as an error. The user has a delivered email and an error box at the same time, and btnCancel still reads "Cancel" because the line that changes it to "Close" comes after the save. The natural reaction is to press Send again, and the recipients get the report twice.

The finally block has a similar weakness. CBFile.Delete runs there unguarded. If it throws after a successful send, the success line is never written and the delivery looks like a failure. If it throws while a send error is already on its way out, C# replaces the first exception with the second, so the user reads about a temp file and never learns why the mail did not go. CBFile.Delete may well swallow its own errors, which still has to be checked, but the handler should not depend on that for its most important message.

To name the stage I keep a local string called step, declared before the try so that the catch can read it. It is null while the input is being checked, then becomes "prepared as the PDF attachment" or "prepared as the message body", and finally "sent". When it is not null, the catch builds "Sorry the report could not be {0}. {1}" from the step and the original message. The original exception goes in as the inner exception, so its type and stack trace stay reachable.

The other obvious approach is a separate try and catch around each stage. That would repeat the same reporting code several times and would nest awkwardly around the attachment and body branches, which share one finally. A single variable keeps the flow as it is, and a later stage needs only one more assignment. I also keep the preparation stage coarse: expanding the message text, exporting and attaching all count as preparing the attachment, because the underlying message should tell those apart well enough.

The input checks need different treatment. Their messages are already written for the user, and a prefix such as "could not be sent" would only add noise, so they run while step is null and come through unprefixed. What they lack is precision and direction. I add a small helper, InvalidInput, which moves the focus to the offending control and returns the exception to throw. The checks still throw, so they go through the same catch and the same message box as today.

The recipient check looks only at Text.Length == 0. A single space has length 1 and passes, and so does ", ", which is easy to leave behind after deleting addresses from a list. Under the present lines the handler carries on to "Emailing the report to , ..." and leaves it to later code to object. With Trim(' ', ',') both inputs shrink to length 0 and give "Sorry no recipients have been specified." at once. Real input such as "a, b" still reaches the mail object exactly as typed, since the trimmed value is used only for the comparison.

For the template override, an empty box and a wrong path both produce "Sorry the specified HTML template can not be found." With the box empty, nothing was specified, so that sentence is simply wrong. The new lines ask for a template, or for the override option to be cleared, when the trimmed path has length 0. Otherwise they append the path they looked for, so "C:\Reports\dialy.html" shows its own typo in the message. The check still applies whenever the override is ticked.

The attachment name is tested after tag replacement, which is right, but only with IsNullOrEmpty. A name consisting of blanks gets through whenever the replacement leaves it as blanks, so I compare the trimmed length instead. I write the null test out rather than use string.IsNullOrWhiteSpace, because that method needs a newer framework than the rest of this code demonstrably relies on. There is also the case where the user did type something, say "{NAME}", and it expands to nothing: "Please specify the attachment name." reads oddly beside a filled box. The new message quotes the typed text and says it is empty for this report, while a blank box keeps the existing wording.

One edge case in the helper is a disabled control. Focus returns false then and does not throw, so the worst outcome is that the message appears without the cursor moving. Focus is also set before the message box opens, so the user should normally be back in that field once the box is closed.

For cleanup and saving I use local catches that write to the status box and stop there. A message box would again suggest that the send itself failed, which is the impression I want to remove. The delete message includes the file name, so the leftover file can be found by hand. The comment there claims that no temp export outlives the send, which stops being a fair statement once a failure is tolerated, so it has to change. The button text moves ahead of the save, because the dialog should offer "Close" as soon as the mail is out.

Take a send where SendMail succeeds and SaveSettings throws "Disk full". Today the status box shows the "Emailed" line, then "Disk full" as an error, then a message box, and the button stays on "Cancel". With the new lines the "Emailed" line is followed by one status entry saying the email was sent but its subject, message and attachment name could not be saved, ending in "Disk full", with no box and the button on "Close". If SendMail itself throws "Timed out", the user reads "Sorry the report could not be sent. Timed out" in both places.

The report views construct this form with the data object, the report data and a template path, and that constructor is untouched, so they are unaffected. Tests should pin four things: ", " is rejected before any export, a failing delete does not replace a send error, a failing save leaves the button on "Close", and the wrapped error carries the original as its inner exception. It is also worth checking that CBMessageBox does not treat particular exception types specially, because it now receives a plain Exception for failures after the input checks.

@@ -136,8 +136,22 @@
 		    Cursor = Cursors.Default;
 	    }
 
+		/// <summary>
+		/// Moves the focus to the control the user has to correct and returns the error to throw.
+		/// </summary>
+		private static Exception InvalidInput(System.Windows.Forms.Control ctrl, string msg)
+		{
+			// Has no effect when the control is disabled.
+			ctrl.Focus();
+			return new Exception(msg);
+		}
+
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+            // Completes "the report could not be ..." when an error is reported. Null while the
+            // input is still being checked, because those messages stand on their own.
+            string step = null;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -146,8 +160,11 @@
                 this.Refresh();
                 statusCtrl.Clear();
 
-                // Only emptiness is checked here. The text goes to mail.To unchanged.
-                if(cbxAddrs.Text.Length == 0) { throw new Exception("Sorry no recipients have been specified."); }
+                // Spaces and commas alone name nobody. Any other text goes to mail.To unchanged.
+                if(cbxAddrs.Text.Trim(' ', ',').Length == 0)
+                {
+                    throw InvalidInput(cbxAddrs, "Sorry no recipients have been specified.");
+                }
             
                 Status(Priority.Info, string.Format("Emailing the report to {0}...", cbxAddrs.Text));
 
@@ -157,7 +174,14 @@
                 if(chkOverrideDefaultHtmlTemplate.Checked)
                 {
                     htmlTemplateToUse = txtHtmlTemplate.Text.Trim();
-                    if(!File.Exists(htmlTemplateToUse)) { throw new Exception("Sorry the specified HTML template can not be found."); }
+                    if(htmlTemplateToUse.Length == 0)
+                    {
+                        throw InvalidInput(txtHtmlTemplate, "Please specify the HTML template, or clear the override option.");
+                    }
+                    if(!File.Exists(htmlTemplateToUse))
+                    {
+                        throw InvalidInput(txtHtmlTemplate, string.Format("Sorry the specified HTML template can not be found: {0}", htmlTemplateToUse));
+                    }
                 }
 
                 SmtpMail mail = new SmtpMail();
@@ -177,7 +201,16 @@
                         // The name is checked only after tag replacement, so a template that
                         // expands to nothing is rejected too.
                         string attachmentName = FileNameReplacementTag.ReplaceTags(actionData, txtAttachmentName.Text);
-                        if(string.IsNullOrEmpty(attachmentName)) { throw new Exception("Please specify the attachment name."); }
+                        if(attachmentName == null || attachmentName.Trim().Length == 0)
+                        {
+                            string typedName = txtAttachmentName.Text.Trim();
+                            if(typedName.Length == 0) { throw InvalidInput(txtAttachmentName, "Please specify the attachment name."); }
+
+                            // Something was typed, but its tags have no value in this report.
+                            throw InvalidInput(txtAttachmentName, string.Format("Please specify another attachment name. \"{0}\" is empty for this report.", typedName));
+                        }
+
+                        step = string.Format("prepared as the {0} attachment", cbxType.Text);
 
                         string message = actionData.ReplaceTags(txtMessage.Text);
                         // When attaching, the message box becomes the plain-text part of the mail.
@@ -251,6 +284,8 @@
                     // Embed in message body...
                     else
                     {
+						step = "prepared as the message body";
+
 						// Body mode always renders HTML, whatever file type is selected.
 						fileName = CBFile.GetTempFileName(".html");
 
@@ -263,31 +298,55 @@
                         mail.Filename = fileName;
                     }
 
+                    step = "sent";
                     mail.SendMail(dats);
                 }
                 finally
                 {
-                    // Runs on both success and failure, so no temp export outlives the send.
-                    CBFile.Delete(fileName);
+                    // Runs on both success and failure. A temp file that can not be deleted must
+                    // neither replace the original error nor make a sent email look like a failure.
+                    try
+                    {
+                        CBFile.Delete(fileName);
+                    }
+                    catch(Exception x)
+                    {
+                        Status(Priority.Error, string.Format("The temporary file {0} could not be deleted. {1}", fileName, x.Message));
+                    }
                 }
 
 				Status(Priority.Info, string.Format("========== Emailed {0} ==========", cbxAddrs.Text));
-
-                // Save settings...
-                settings = new Dictionary<string, string>();
-                settings.Add(SUBJECT, txtSubject.Text);
-                settings.Add(MESSAGE, txtMessage.Text);
-                settings.Add(ATTACHMENT_NAME, txtAttachmentName.Text);
-                SaveSettings(SETTINGS, settings);
 
                 // Once something has been sent, the cancel button only closes the dialog.
                 btnCancel.Text = "Close";
+
+                // Save settings. The email is already out, so a failure here is only noted in the
+                // status box.
+                try
+                {
+                    settings = new Dictionary<string, string>();
+                    settings.Add(SUBJECT, txtSubject.Text);
+                    settings.Add(MESSAGE, txtMessage.Text);
+                    settings.Add(ATTACHMENT_NAME, txtAttachmentName.Text);
+                    SaveSettings(SETTINGS, settings);
+                }
+                catch(Exception x)
+                {
+                    Status(Priority.Error, string.Format("The email was sent, but its subject, message and attachment name could not be saved. {0}", x.Message));
+                }
             }
             catch(Exception x)
             {
+                // Past the input checks, the message also says which step failed.
+                Exception error = x;
+                if(step != null)
+                {
+                    error = new Exception(string.Format("Sorry the report could not be {0}. {1}", step, x.Message), x);
+                }
+
                 // Errors are logged to the status box and also shown in a message box.
-                Status(Priority.Error, x.Message);
-                CBMessageBox.Show(x);
+                Status(Priority.Error, error.Message);
+                CBMessageBox.Show(error);
             }
 
             Cursor = Cursors.Default;
